A manager works out its service address only once, when its REST client is first needed. If the configured base URL changes later, for instance because the user points the app at another server, every manager that has already been used keeps calling the old address until it is rebuilt. Managers should follow the configuration: the next time a client is asked for, it must belong to the address configured at that moment. While the address stays the same, the existing client must keep being reused, and derived managers should need no changes.

Both getters build the address inside the branch that runs when the client field is null. The first read of either one calls CreateService, formats the configured base URL and ServiceName into X/Y.svc and stores the result on the client. From then on the field is set, the branch is skipped, and nothing looks at the configuration's BaseUrl again. The manager is therefore tied to whatever was configured at the moment of its first call, and nothing shows this to the person who changes the setting.

Client already treats some of its setup as something that can go out of date: it applies the authenticator and the certificate on every read, precisely so that the provider's current state is used. The address is the exception, although it comes from the same parameters object. Whether BaseUrl is really reassigned while managers are alive depends on the configuration class and the settings code, which I still have to check. Even a single reassignment is enough to leave one manager on the old server and a later one on the new.

Take a base URL of A and a ServiceName of Orders. The first read of Client gives a client whose BaseUrl is A/Orders.svc. The configuration then changes to B. Under the present lines the next read finds a non-null field and returns the same client, still at A/Orders.svc. Under the new lines that read works out B/Orders.svc, sees that it differs from the address the cached client was made for, and returns a client at B/Orders.svc. If the configuration stays at A, both versions return the first instance again.

The smallest remedy would be to assign BaseUrl on every read, next to the authenticator. I decide against it because the client is shared: code that obtained it earlier and is still preparing a request would find its target moved underneath it. Creating a new client for a new address avoids that. Whoever holds the old instance finishes against the old address, and the new server starts with a client that carries nothing over from the previous one.

Replacement also suits the extension point that exists. CreateService is virtual, so a derived manager that configures its client there gets the same configuration on the replacement with no extra work. What does get lost is anything a manager sets on the client after reading the property, since that belongs to the old instance. I think this is the right trade, but the documentation of CreateService has to say that it can run more than once and that lasting setup belongs there.

To notice the change I remember the address that the cached client was created for, in a field of its own. Comparing with client.BaseUrl looks simpler, but the implementation behind the interface may normalise what it is given, and a derived manager may adjust it deliberately. In either case the comparison would fail on every read and a new client would be made each time. A remembered string compares like with like. The comparison is exact, so two spellings of the same address cause one unneeded replacement, which is harmless.

The two getters currently repeat the creation code, and the new rule has to hold in both, so I move it into one helper. The getters do differ in one respect that must survive: UnauthorizedClient sets the certificate only when it creates the client itself. The helper therefore reports whether it has just created one. As a result a replacement made through UnauthorizedClient receives its certificate, while a reused client is left as it is. Client needs no such answer, because it applies both the authenticator and the certificate on each read anyway.

The order of steps matters too. Today the new client is stored in the field before its address is formatted, so if reading the configuration throws, the field keeps a client with no address and the next read accepts it. In the new helper the address is worked out first, and the field is assigned only after the client has received it. A failure then leaves the previous state untouched and the next read tries again. The side effect is that the configuration is now read before CreateService runs, which would matter only to an override that changes that configuration itself.

Some consequences follow for derived classes. ServiceName is now evaluated on every read instead of once, so it should be cheap and stable; a manager whose name varies will get a new client whenever it does, where today the first name sticks. Likewise, a configuration that is removed after first use now makes the read fail, whereas the present getters would carry on with the old address. I consider both honest results of following the configuration. The getters take no lock today and I add none, so concurrent first reads can still create two clients.

A test needs only a small derived manager whose CreateService returns fake clients and counts them. It should pin down that repeated reads at an unchanged address return one instance, that changing the base URL from A to B yields a different instance at B/Orders.svc through either getter, and that the earlier instance still holds A/Orders.svc. It should also check that a replacement obtained through UnauthorizedClient has its certificate set exactly once, however often the property is read afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gives derived managers a REST client for one service. The client is created on first use through
- * the registered factory and is pointed at the configured base URL plus the service name. Client
- * and UnauthorizedClient share one cached instance. Client reapplies the authenticator and
- * certificate on every read.
+ * the registered factory and is pointed at the configured base URL plus the service name. When that
+ * address changes later on, the next read creates a new client for the new address. Client and
+ * UnauthorizedClient share one cached instance. Client reapplies the authenticator and certificate
+ * on every read.
  */
 using Cirrious.MvvmCross.ExtensionMethods;
 using Cirrious.MvvmCross.Interfaces.ServiceProvider;
@@ -18,13 +19,19 @@
 	{
 		private readonly WebServiceClientParameters clientParameters;
 		/// <summary>
-		/// Null until the first read of either Client or UnauthorizedClient, which both store into
-		/// and return this one field.
+		/// Null until the first read of either Client or UnauthorizedClient, which both return this
+		/// one field. Replaced when the service address is no longer the one in clientAddress.
 		/// </summary>
 		private IRestFulClient client;
+		/// <summary>
+		/// Address the current client was created for. Kept apart from the client's own BaseUrl,
+		/// which the client or a derived class may alter.
+		/// </summary>
+		private string clientAddress;
 
 		/// <summary>
-		/// Name of Service
+		/// Name of Service. Evaluated each time a client is requested; a different name leads to
+		/// a new client.
 		/// </summary>
 		public abstract string ServiceName { get; }
 
@@ -44,13 +51,7 @@
 		{
 			get
 			{
-				if (client == null)
-				{
-					client = CreateService();
-					// For base URL X and ServiceName Y the address becomes X/Y.svc; ServiceName is
-					// read at this point, so the derived class's value is used.
-					client.BaseUrl = string.Format("{0}/{1}.svc", clientParameters.WebServiceConfiguration.BaseUrl, ServiceName);
-				}
+				EnsureClient();
 
 				// Runs on every read, not only when the client is created, so the provider is
 				// applied again each time Client is used.
@@ -68,12 +69,10 @@
 		{
 			get
 			{
-				if (client == null)
+				// Only the certificate is set here, and only when this getter is the one that
+				// creates the client, be it the first one or a replacement for a new address.
+				if (EnsureClient())
 				{
-					client = CreateService();
-					client.BaseUrl = string.Format("{0}/{1}.svc", clientParameters.WebServiceConfiguration.BaseUrl, ServiceName);
-					// Only the certificate is set here, and only when this getter is the one that
-					// creates the client.
 					clientParameters.AuthenticationProvider.SetCertificate(client, clientParameters);
 				}
 
@@ -82,7 +81,40 @@
 		}
 
 		/// <summary>
-		/// Create service
+		/// Makes sure that the cached client belongs to the currently configured address
+		/// </summary>
+		/// <returns>True if a new client was created, false if the cached one is still valid</returns>
+		private bool EnsureClient()
+		{
+			var address = GetServiceAddress();
+			if (client != null && clientAddress == address)
+			{
+				return false;
+			}
+
+			// A new client is created instead of moving the old one, so code that still holds the
+			// old client keeps its address. The fields are set last: if anything above them fails,
+			// the next read tries again.
+			var newClient = CreateService();
+			newClient.BaseUrl = address;
+
+			client = newClient;
+			clientAddress = address;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the address of the service from the current configuration
+		/// </summary>
+		/// <returns>For base URL X and ServiceName Y the address X/Y.svc</returns>
+		private string GetServiceAddress()
+		{
+			return string.Format("{0}/{1}.svc", clientParameters.WebServiceConfiguration.BaseUrl, ServiceName);
+		}
+
+		/// <summary>
+		/// Create service. Called for the first client and again whenever the service address has
+		/// changed, so setup that every client needs belongs here.
 		/// </summary>
 		/// <returns>Client</returns>
 		protected virtual IRestFulClient CreateService()
